Numbers written with a fixed digit count carry a sign only when negative, so a command field that needs an explicit plus must have one glued on by its caller, which is wrong for negative values. Let callers ask for the sign always to be written; existing output must stay unchanged.

Float2Str hands its value to Double2Str, which builds a format of zeros, such as "00.000" for two and three digits, and writes the number with the invariant culture. That format has a single section, so a minus appears for negative values and nothing appears for positive ones. A fixed-width field that always starts with a sign therefore cannot come straight from these methods. The bridge excitation command, for example, puts a literal "S+" in front of the Float2Str result; that is fine while the value is positive, but the same pattern would give "+-01.500" for -1.5.

I want the sign to be a choice made where the format is built, because that is the one place that knows the digit layout. Prefixing a plus after formatting would mean testing the value separately, and a tiny negative number that rounds to zero makes that test disagree with the text. A custom format with separate positive, negative and zero sections lets the formatter decide after rounding. I prefer overloads to a changed signature, so the three-argument calls keep their form, and they pass false so their format is the same single section as today.

With two and three digits, 5 gives "05.000" now, and still does through the three-argument call; with the sign requested it gives "+05.000". For -1.5 both forms give "-01.500", since the negative section writes its own minus. Zero comes out as "+00.000", and so does -0.0001, because a value that rounds away falls to the zero section. I spell out that third section so this does not rest on how a missing one is treated.

A test should pin those four inputs with the sign on, the first two with it off, and a case with no fraction digits, where 12 at five digits becomes "+00012". The excitation command can stay as it is; whether other commands would gain from the option still has to be checked against their protocol.

@@ -53,9 +53,26 @@
             return Double2Str(value, intDigits, fracDigits);
         }
 
+        /// <summary>
+        /// As above; with alwaysSigned a plus is written too: Float2Str(5, 2, 3, true) gives "+05.000".
+        /// </summary>
+        public static string Float2Str(float value, int intDigits, int fracDigits, bool alwaysSigned)
+        {
+            return Double2Str(value, intDigits, fracDigits, alwaysSigned);
+        }
+
         public static string Double2Str(double value, int intDigits, int fracDigits)
         {
+            return Double2Str(value, intDigits, fracDigits, false);
+        }
+
+        /// <summary>
+        /// With alwaysSigned the sign is always written; a value that rounds to zero gets a plus.
+        /// </summary>
+        public static string Double2Str(double value, int intDigits, int fracDigits, bool alwaysSigned)
+        {
             string format = new string('0', Math.Max(intDigits, 1)) + (fracDigits > 0 ? "." + new string('0', fracDigits) : "");
+            if (alwaysSigned) format = string.Format("+{0};-{0};+{0}", format);   //positive;negative;zero
             return value.ToString(format, CultureInfo.InvariantCulture);
         }
 
